The card terminal's payment mode can only be chosen through four fixed names. If a site configures the terminal's own numeric code because its payment type has no name here, the value is accepted but never reaches the device request, so the payment goes out under whatever mode the request already had.

Let the payment mode setting also hold a nine-digit terminal code, tolerating spaces around it, and send that code to the terminal. A purely numeric value that is not a valid nine-digit code should block payment with a clear message. The existing names, and any other text, must behave as they do now.

The payment mode comes from the device config, is upper-cased, and ends up in `_paymentMode`. When a request is built, that string is compared with four names, and each match assigns a fixed code to `request.PaymentMode`. There is no final branch, so a value outside those four leaves the request's mode exactly as the base request made it. The only way to reach a further terminal mode is to add another comparison and ship a new build.

That is awkward because the thing the terminal receives is plainly a code, not a name. All four assigned values are nine-digit strings, and the names are just local labels for them. Someone who knows the code for a payment type that has no label has an obvious thing to type into the setting, and today typing it achieves nothing. Worse, nothing tells them so: the check in `Premise` just before the base call complains only when the mode is missing, and a numeric string is not missing.

Take `100500001` as a made-up code of the right shape. Under the present lines it survives `ToUpper` unchanged, gets past the missing-mode check, matches none of the four comparisons, and `request.PaymentMode` keeps its base value. With the new lines it resolves to itself and is assigned to `request.PaymentMode`. By contrast, `card` becomes `CARD` and gives `100100001` both before and after, which is the compatibility I want for existing sites.

The smallest approach would be one more `else if` at the end of the chain that assigns `_paymentMode` when it looks like a code. I decide against it because `Premise` also needs to know whether the setting yields a usable code, and two separate readings of the same string could drift apart. So I resolve the setting once, where it is read, into a `_terminalCode` field. `Premise` and `CreateRequest` then both look at the same answer.

Once resolution lives in one method, the chain of comparisons becomes a lookup table from name to code. The four pairs carry over with the same values, and the default string comparer of the dictionary is ordinal and case-sensitive, just like the `==` comparisons it replaces. Names are tried first, so a name can never be reinterpreted as something else. `CreateRequest` shrinks to a single assignment guarded by a null check.

I considered refusing every mode that cannot be resolved. It is tempting, because a misspelt name also falls through silently. But some sites may rely on the base request's mode by configuring a text this class does not know, and blocking their payments would be a separate decision. Text that is not numeric therefore still leaves `PaymentMode` alone. I say so in the comments, so that the fall-through reads as deliberate.

Numeric values are different. Now that a code is a legitimate thing to enter, an all-digit value is clearly an attempt at one, and a dropped digit should not quietly turn into a payment under another mode. With `10050001`, eight digits, the present lines let the payment go ahead with the base mode. The new lines leave `_terminalCode` null, recognise the value as numeric, and make `Premise` return false with a message asking for nine digits. That is a behaviour change for such a setting, and the task asks for it.

Spaces need some care. A code pasted into a setting easily carries a blank at either end, so I trim before testing the digits and send the trimmed form. I do not trim before the name lookup: `CARD ` with a trailing space falls through today, and making it match would alter which mode an existing configuration sends. A value made only of blanks trims to nothing, and the numeric test requires at least one character, so it is not reported as a bad code and continues as it does now.

The digit test has a subtle side too. `char.IsDigit` accepts full-width digits, which an input method can easily produce, and a terminal probably does not understand them. I use the broad test to decide that a value is meant as a code, and a strict `0` to `9` test to decide that it can be sent. Nine full-width digits are therefore refused with the message instead of being sent or ignored.

The null cases stay harmless. The field comment says the mode stays null when no device object exists, and in that case the resolution does not run either, so `_terminalCode` is null and `CreateRequest` skips the assignment. Where resolution does run, the mode has already fallen back to an empty string, so trimming it is safe. The program builds this payment from a device type and a device config, and neither the constructor nor that call has to change.

Two things outside this class still have to be checked. The device library probably passes `PaymentMode` through as it is given, but if it only knows certain codes, a new one would fail there. The new message also goes through `Localize`, so it probably needs an entry wherever translations are kept. I cannot validate that a nine-digit code means anything to the terminal, and I do not pretend to; only its shape is checked.

Tests should pin down the four names with their codes, including a lower-case spelling, then a nine-digit code with and without surrounding spaces arriving trimmed in the request. Eight digits, ten digits and nine full-width digits should each make `Premise` return false with the new message. An unknown word, and `CARD` followed by a space, should get past the new check and leave the base request's `PaymentMode` untouched, so that nobody later tightens that path by accident.

@@ -1,9 +1,12 @@
 /*
  * Pays through a networked card terminal. The constructor reads the terminal IP, port and payment
  * mode from settings and the currency from the device config. Premise refuses to pay until all of
- * these are present, and CreateRequest copies them into each device request.
+ * these are present, and CreateRequest copies them into each device request. The payment mode is
+ * either one of the known names or a nine-digit terminal code that is sent as configured.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PeltaLin.Domain.Repositories;
 using PeltaLin.Domain.Objects;
 using PeltaLin.POSExternalDeviceServiceFramework.PayDevices;
@@ -22,6 +25,25 @@
         /// exists, which makes Premise fail.
         /// </summary>
         string _paymentMode;
+        /// <summary>
+        /// Terminal code that the payment mode stands for. It is null when the mode is neither a
+        /// known name nor a valid code.
+        /// </summary>
+        string _terminalCode;
+        /// <summary>
+        /// Number of digits in a terminal payment code.
+        /// </summary>
+        const int TerminalCodeLength = 9;
+        /// <summary>
+        /// Fixed terminal codes of the known payment mode names.
+        /// </summary>
+        static readonly Dictionary<string, string> _knownTerminalCodes = new Dictionary<string, string>
+        {
+            { "POS_SCAN_CLIENT", "100300001" },
+            { "CLIENT_SCAN_POS", "100300002" },
+            { "CARD", "100100001" },
+            { "OCTOPUS", "900200004" }
+        };
         //银联
         LANDIAxPOSA8SDevice _currentPayDevice;
         POSDeviceConfig _config;
@@ -61,6 +83,12 @@
                 msg = "未设置设备的支付模式，请检查！".Localize();
                 return false;
             }
+            // A numeric mode is meant as a terminal code, so a malformed one must not be ignored.
+            if (this._terminalCode == null && IsNumericMode(this._paymentMode))
+            {
+                msg = "设备的支付模式代码必须为9位数字，请检查！".Localize();
+                return false;
+            }
             return base.Premise(out msg);
         }
 
@@ -87,7 +115,37 @@
 
                 //读取设备的支付模式
                 _paymentMode = posDeviceConfig?.GetPayMode()?.ToUpper() ?? string.Empty;
+                _terminalCode = ResolveTerminalCode(_paymentMode);
             }
+        }
+
+        /// <summary>
+        /// Returns the terminal code for a known mode name, or the mode itself without surrounding
+        /// spaces when it is a valid terminal code. Returns null for anything else.
+        /// </summary>
+        private static string ResolveTerminalCode(string paymentMode)
+        {
+            string code;
+            if (_knownTerminalCodes.TryGetValue(paymentMode, out code))
+            {
+                return code;
+            }
+            code = paymentMode.Trim();
+            // Only ASCII digits are sent; char.IsDigit would also let full-width digits through.
+            if (code.Length == TerminalCodeLength && code.All(c => c >= '0' && c <= '9'))
+            {
+                return code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the mode consists of digits of any kind, apart from surrounding spaces.
+        /// </summary>
+        private static bool IsNumericMode(string paymentMode)
+        {
+            var text = paymentMode.Trim();
+            return text.Length > 0 && text.All(char.IsDigit);
         }
 
         protected override PayDeviceRequest CreateRequest(TransactionType transactionType)
@@ -96,23 +154,11 @@
             // Sends the configured payment code and currency with every transaction type.
             request.PayCode = paymentCode.ToString();
             request.Currency = this._currency;
-            // Each known mode string maps to a fixed terminal code. Any other mode leaves
+            // A known mode name or a configured code gives a terminal code. Any other mode leaves
             // PaymentMode as the base request set it.
-            if (this._paymentMode == "POS_SCAN_CLIENT")
+            if (this._terminalCode != null)
             {
-                request.PaymentMode = "100300001";
-            }
-            else if (this._paymentMode == "CLIENT_SCAN_POS")
-            {
-                request.PaymentMode = "100300002";
-            }
-            else if (this._paymentMode == "CARD")
-            {
-                request.PaymentMode = "100100001";
-            }
-            else if (this._paymentMode == "OCTOPUS")
-            {
-                request.PaymentMode = "900200004";
+                request.PaymentMode = this._terminalCode;
             }
             return request;
         }
